The external viewer drops its files straight into the shared temp folder, and the startup cleanup deletes anything there named like tmp*.tmp.*. Other programs can produce files with that shape, so our cleanup may delete files that are not ours. Each launch also leaves an empty placeholder file next to the one the viewer opens. The files opened in external viewers should live in a folder of their own below the temp path. Only that folder should be emptied at start, and no empty placeholder should be left behind.

LaunchExternalViewer first tries to decode the value as Base64 and detect a MIME type. It then builds a file name by calling Path.GetTempFileName() and appending the default extension without its dot. It writes either the decoded bytes or the raw text and hands the file to Process.Start. The comment there already notes that GetTempFileName creates an empty file. So every launch produces two files in the user's temp folder: the empty X.tmp placeholder and the X.tmp.ext that the viewer opens.

CleanupTempFiles is the other half. The application probably calls it once at start. It lists Path.GetTempPath() with the pattern "tmp*.tmp.*" and tries to delete every match, skipping files that throw. The catch comment says "In use or not ours to delete", which admits the problem. The pattern only describes the name shape GetTempFileName plus an extension gives. It says nothing about who made the file, and the temp folder is shared by every program the user runs. Anything else that names its files the same way is deleted too, as long as it is not locked at that moment. The owner of that file gets no warning.

The fix follows from the cause. Our files need a place that only this code writes to, so cleanup can treat everything there as ours. I give the helpers a private constant for a folder name below the temp path. A small private method, GetExternalViewerFolder, combines it with Path.GetTempPath(). CleanupTempFiles then lists every file in that folder, with no name pattern at all. Nobody else puts files there.

For the name itself I drop GetTempFileName. It always creates its file in the temp root, so a placeholder would still land outside our folder. It would also still be a stray empty file. Instead, a second private method, CreateExternalViewerFileName, creates the folder with Directory.CreateDirectory and builds a name from Path.GetRandomFileName() without its extension. It appends the extension in the same "{0}.{1}" format as today. It loops while File.Exists reports a clash. GetRandomFileName creates nothing on disk, so the only file written is the one the viewer opens.

I weighed keeping GetTempFileName and deleting its placeholder right after building the name. That fixes the stray file but leaves everything in the shared root, and the cleanup would still need a pattern. I also weighed a more specific pattern, such as a fixed prefix in the root. Any prefix only narrows the chance of a clash and never removes it. A folder of our own removes it.

The existing public surface stays put. CleanupTempFiles keeps its signature. LaunchExternalViewer still takes one string. The extension is still computed as MimeType.GetDefaultExtension(type).Replace(".", ""), and the decode, write and Process.Start steps are unchanged. Every failure still ends in the same MessageDialog text. The callers stay as they are: the viewers call LaunchExternalViewer with a region value or an encoded tag value, and the client's App calls CleanupTempFiles. None of them deals with paths.

Here is an example. Take a Base64 string that decodes to a PDF, for which the extension lookup presumably gives ".pdf". Today GetTempFileName returns a path like <temp>\tmp3A4F.tmp and creates that file empty. The bytes then go to <temp>\tmp3A4F.tmp.pdf, leaving two files in the temp root. With the new lines the result is a single file like <temp>\ExternalViewerFiles\k2f0xq4m.pdf. Nothing is created in the temp root itself.

A second example shows the cleanup side. Say another program left <temp>\tmp9C12.tmp.log and it is not open. Today the pattern matches it and CleanupTempFiles deletes it. After the change cleanup only looks inside our folder, so that file is left alone. Our own k2f0xq4m.pdf is deleted at the next start unless a viewer still holds it open.

Edge cases. If our folder does not exist yet, for example on the first start, CleanupTempFiles checks Directory.Exists and returns. It must not create the folder just to find it empty. GetExternalViewerFolder therefore only combines paths, and creation happens only when a file is about to be written. Directory.CreateDirectory does nothing if the folder exists. If it throws, say for lack of rights, the exception surfaces inside LaunchExternalViewer's outer try. The user gets the usual "Failed to launch external viewer" dialog, as for a failed write today. Listing the folder keeps its own try/catch, so a race with the folder being removed still just returns.

An empty extension keeps today's shape: the name ends in a bare dot, just as the old code gave "X.tmp." in that case. A clash on a random eight-character name is very unlikely, and the File.Exists loop covers it anyway. There is a small window between the check and the write, but WriteAllBytes and WriteAllText overwrite. At worst two launches in the same instant would collide, which the randomness makes negligible.

Files written by earlier versions into the temp root are no longer cleaned by this code. I accept that. Reaching them again would mean keeping the very pattern that causes the problem. They are ordinary temp files the system's own temp cleanup can remove. Three comments also have to change: the doc comment of CleanupTempFiles, which describes the old pattern; the "not ours to delete" catch comment, since everything listed is now ours; and the name-building comment in LaunchExternalViewer, which talks about GetTempFileName and the X.tmp.ext shape.

A test should pin down four things. After LaunchExternalViewer with a known Base64 payload, exactly one new file exists, inside the folder under Path.GetTempPath(), and it ends with the detected extension. No empty file appears in the temp root. CleanupTempFiles deletes an unlocked file in our folder but leaves a locked one. It does not touch a file named like tmp1234.tmp.txt placed directly in the temp root. Calling CleanupTempFiles when the folder is missing must neither throw nor create the folder.

@@ -9,8 +9,14 @@
     public static class ViewerHelpers
     {
         /// <summary>
+        /// Name of the folder below the user's temp path that holds the files written for external viewers.
+        /// Only this folder is emptied by CleanupTempFiles, so files of other programs are never touched.
+        /// </summary>
+        private const string ExternalViewerFolderName = "ExternalViewerFiles";
+
+        /// <summary>
         /// Deletes the temporary files LaunchExternalViewer wrote in earlier sessions
-        /// (GetTempFileName() plus an extension: tmp*.tmp.* in the temp folder). Files still open
+        /// (every file in the viewer's own folder below the temp path). Files still open
         /// in a viewer are locked and skipped.
         /// </summary>
         public static void CleanupTempFiles()
@@ -18,7 +24,9 @@
             string[] files;
             try
             {
-                files = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp.*");
+                string folder = GetExternalViewerFolder();
+                if (!Directory.Exists(folder)) return;
+                files = Directory.GetFiles(folder);
             }
             catch (Exception)
             {
@@ -33,9 +41,34 @@
                 }
                 catch (Exception)
                 {
-                    // In use or not ours to delete: left for a later start.
+                    // In use: left for a later start.
                 }
             }
+        }
+
+        /// <summary>The folder below the temp path where LaunchExternalViewer writes its files.</summary>
+        private static string GetExternalViewerFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), ExternalViewerFolderName);
+        }
+
+        /// <summary>
+        /// Returns a path in the external viewer folder, creating the folder if needed, for a file that
+        /// does not exist yet and ends with the given extension (without the dot), e.g. k2f0xq4m.pdf.
+        /// Nothing is written to disk but the folder.
+        /// </summary>
+        private static string CreateExternalViewerFileName(string extension)
+        {
+            string folder = GetExternalViewerFolder();
+            Directory.CreateDirectory(folder);
+            string path;
+            do
+            {
+                path = Path.Combine(folder, string.Format("{0}.{1}",
+                                    Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), extension));
+            }
+            while (File.Exists(path));
+            return path;
         }
 
         /// <summary>Removes the trailing white space (line ends included) of the text.</summary>
@@ -82,10 +115,10 @@
                 }
                 
                 if (string.IsNullOrEmpty(type)) type = MimeType.GetMimeFromBytes(value);
-                // GetTempFileName creates an empty file. The dot is removed from the extension
-                // before appending it, giving a name like X.tmp.ext.
-                string strFileName = string.Format("{0}.{1}", System.IO.Path.GetTempFileName(),
-                                                   MimeType.GetDefaultExtension(type).Replace(".", ""));
+                // The file goes to the viewer's own temp folder under a random name, so no empty
+                // placeholder is left behind. The dot is removed from the extension before
+                // appending it, giving a name like X.ext.
+                string strFileName = CreateExternalViewerFileName(MimeType.GetDefaultExtension(type).Replace(".", ""));
                 if (bytes != null)
                     File.WriteAllBytes(strFileName, bytes);
                 else
